Once a machine popup has started, cancelling the token passed to OpenPopupAsync does nothing: the popup stays up and the caller keeps waiting until the player answers. A cancel while the popup is open should end the wait, dispose the controller and give the caller the default result, just as a cancel before the start does. A result the popup has already produced must still be delivered.

The queued action looks at the token once, after the controller is built. From there it calls controller.Start() and awaits controller.Result with no further reference to the token. A caller that cancels a moment too late therefore has no effect: the returned task stays pending until the controller finishes by itself. Since this is a blocking action, whatever is queued behind it probably waits as well.

The wait has to end on whichever comes first, the controller's result or a cancel. I prefer doing that here to asking each popup controller to watch a token, because this class already receives the token and already promises disposal on every exit. The open question is what a cancelled wait should yield. The existing comment says that a cancel after the build completes the task with default rather than as canceled, so I keep to that. Throwing OperationCanceledException would land in the catch below and make the outcome depend on whether the cancel came just before or just after Start(). The signature stays as it is, so the class keeps matching IMachineOpenPopupManager, under which it is registered.

Take a popup with an int result and a token cancelled two seconds after Start(), with no answer from the player. At present the task is still pending after those two seconds and only completes when the controller does, say with 5. With the change it completes with 0 at the cancel, and the action moves on to disposal. If the controller gives 5 after one second, the caller gets 5 either way, and the later cancel finds its registration already gone. With CancellationToken.None the registration never fires and the wait is as long as it is today.

If the result and the cancel arrive almost together, I check whether the result task is complete after the wait, so a finished answer is not thrown away. Awaiting that task again also lets its exceptions through, so a controller that faults or cancels itself still reaches the same catch clauses. A cancel raised during Start() is covered too, because registering on an already cancelled token fires at once. One consequence to know about is that a cancel made on the same context may run the disposal inside the Cancel() call. It also still has to be checked that no caller disposes its token source while its popup is pending, since registering on such a token can throw on some runtimes.

Tests should pin down a cancel while open giving default and a disposed controller, a result before the cancel arriving unchanged, and a faulting controller still faulting the task. One more should complete the result and cancel the token inside Start(), and expect the result. The header summary and the comment about the single token check both need new wording, since the token now matters during the wait as well.

@@ -2,8 +2,9 @@
  * Runs a popup controller as a queued blocking action and hands its result back through a task
  * that is returned at once. The action shows an invisible global overlay, builds the controller of
  * type TController from the factory with the given parameters, starts it and waits for its Result.
- * A cancel seen before the start yields default(TResult), an OperationCanceledException cancels
- * the task, any other exception faults it, and the controller is disposed on every exit.
+ * A cancel seen before the start or while the popup is open yields default(TResult), an
+ * OperationCanceledException cancels the task, any other exception faults it, and the controller
+ * is disposed on every exit.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,7 @@
                     {
                         controller = await _controllerFactory.CreateEx<TController, TParameters>(parameters)
                             .BuildAsync();
-                        // The token is checked once, after the build; a cancel at that point
+                        // The token is first checked after the build; a cancel seen at that point
                         // completes the task with default rather than as canceled, and the built
                         // controller is disposed without being started.
                         if (token.IsCancellationRequested)
@@ -53,7 +54,7 @@
                         }
                         
                         controller.Start();
-                        taskAbleToCancel.SetResult(await controller.Result);
+                        taskAbleToCancel.SetResult(await WaitForResultOrCancelAsync<TResult>(controller, token));
                         return;
                     }
                     catch (OperationCanceledException)
@@ -75,5 +76,23 @@
             BlockingActionQueue.Instance.AddAction(blockingAction);
             return taskAbleToCancel.Task;
         }
+
+        // Waits for the controller's result, or for a cancel of the token if that comes first.
+        // A cancel gives default(TResult), like one seen before the start; a result that is
+        // already there wins over a cancel.
+        private static async Task<TResult> WaitForResultOrCancelAsync<TResult>(ControllerWithResultBase<TResult> controller, CancellationToken token)
+        {
+            async Task<TResult> AwaitResult() => await controller.Result;
+
+            var resultTask = AwaitResult();
+            var cancelSource = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(resultTask, cancelSource.Task);
+            }
+
+            // Awaiting the finished task again passes on its exception or cancellation.
+            return resultTask.IsCompleted ? await resultTask : default;
+        }
     }
 }
